The player script has no proper notion of where a round stands. Update keeps running while the game is frozen, so after losing, the regeneration keeps adding to hp behind the lose screen. A kill that lands afterwards replaces it with a win, and Play() can simply unfreeze a finished round. The win only fires when killed equals win exactly, so overshooting the target never wins. There is also no way to pause mid-round.

Wanted: a won or lost round stays final until Enter reloads the scene, health and shooting stop once it is over, and Escape (or losing window focus) pauses and resumes play.

Today the whole flow of a round rests on Time.timeScale and on the text label. Start freezes the scene, Play() sets timeScale to 1 and locks the cursor, and the end conditions set timeScale back to 0 and write a message. Nothing remembers which of these situations the game is in. Update runs every frame no matter what timeScale is, so every branch in it keeps executing after a win or a loss.

The clearest casualty is the loss. The block that checks hp <= 0 sets timeScale to 0, sets _softness to 0 and writes "YOU LOSE". Later in the same Update, the border check and the regeneration still run. The regeneration adds healAmmount whenever hp < maxHp. With the defaults healAmmount 0.02 and maxHp 100, a player who dies at exactly 0 inside the border is at 0.02 by the end of that same frame, and _dark is rewritten to 1 - 0.02/100 = 0.9998. After 49 more frames hp is 1.0. From then on the hp <= 0 branch no longer fires, and the life bar creeps upward under a lose screen. Because Play() is public and does nothing but restore timeScale, any call to it, probably from a UI button, revives a player the game has already declared dead.

The win has two problems of its own. First, it is tested with killed == win, so if two enemies die on the same frame and killed jumps from 9 to 11 with win at 10, the round never ends. Second, the win is not latched. After a loss, hp drifts above zero, and if killed then reaches win the label switches from "YOU LOSE" to "YOU WIN". Killed is a public counter that enemies bump from outside, so nothing stops that from happening.

Finally, there is no pause. The cursor is locked for the whole round, and the only key the script listens to besides movement and jump is Return, which reloads the scene. Leaving the window costs health, because the border drain and the enemies keep going.

All of these come from the same missing piece, so I am adding an explicit round state rather than patching each branch. A private enum with Waiting, Playing, Paused, Won and Lost, plus one field initialised to Waiting, gives every branch something to ask. Two small predicates keep the conditions readable. IsOver() is true for Won and Lost. IsActive() is true for Waiting and Playing.

I considered gating everything on Time.timeScale instead, since the code already uses it as its freeze switch. That cannot tell "paused" from "won" from "not started yet", and those need different answers. Escape should resume a pause but not a finished round. The loss check must still be able to fire after a win. So timeScale stays the mechanism that freezes physics, and the state decides what the script is allowed to do.

Waiting counting as active is deliberate. Before Play() the scene is only frozen, and today the heal tick, the border check, the jump and the loss check all run in that phase. The scripted setup adds the component and then calls Play() only in one mode, and the game tests probably drive hp, killed and the heal pickup without ever calling Play(). If Waiting muted those branches, a test that sets hp to 0 and expects _softness to be 0 would stop seeing it. Whether ticking health on a frozen start screen is desirable is a separate question I leave alone.

Play() now refuses to do anything once the round is over. It also doubles as the resume path: when the state is Paused, it puts back whatever the label showed before pausing. The private Pause() sets Paused, freezes time, frees the cursor, stores the current label text and shows a pause message. Keeping the old text matters because the label is shared with the win and lose messages and may hold anything. Restoring it is more honest than blanking it.

Escape toggles only between Playing and Paused. Pressing it on the frozen start screen or on an end screen does nothing. I also pause on OnApplicationFocus(false), but only from Playing, because alt-tabbing out of a locked-cursor game is exactly the moment a pause is wanted.

The win check becomes "not already over and killed >= win". It sets Won, freezes time as before, and frees the cursor so the player is not stuck with a hidden pointer on the end screen. The lose check keeps its place after the win check and still fires even after a win. In a frame where both conditions hold, the lose text overwrites the win text today, and I keep that priority. The one thing the lose check now guards against is firing twice. It sets Lost, frees the cursor, keeps _softness at 0 and pins _dark at 1, which matches the existing mapping where darkness is 1 at zero hp.

A late kill after a loss can no longer turn it into a win. Using the earlier example, after death hp stays at 0 instead of drifting to 0.02 and beyond. _dark stays 1 instead of 0.9998. A later Play() leaves timeScale at 0. If killed later reaches 10, the label still reads "YOU LOSE". In the kill example, killed going from 9 to 11 now ends the round with "YOU WIN" on that frame.

Everything that spends or restores health, or acts on input, is gated on IsActive(). The ult and normal shots get the predicate in front of their existing conditions, so the comment about the ult taking precedence stays true. Jump() is only called while active. After the loss check, a single early return skips the border shrink, the border drain and the regeneration when the round is paused or over. The shrink is driven by Time.deltaTime, which is 0 while frozen anyway, so skipping it changes nothing there. The drain and the regeneration are exactly the per-frame writes to hp that must stop. The bars above still update every frame, so the UI reflects the frozen values.

The heal pickup respawn at the top of Update, the Return restart and the kill counter text stay outside the gating. Return must work on every screen. The respawn depends on Time.time, which does not advance while frozen. The kill counter is purely a display. OnTriggerEnter and OnTriggerStay are physics callbacks that stop while timeScale is 0, so they need no gating either. FixedUpdate stops for the same reason, so Movement() can stay as it is.

Edge cases worth noting: pausing when the label is empty stores and restores the empty text unchanged. hp reaching zero while paused cannot come from this script, since all the health ticks are gated, and if another script writes it, the loss still registers. Calling Play() before Start has run sets Playing, and Start then freezes time again exactly as today.

A test should pin down that after hp is set to 0, _softness is 0 and _dark is 1, and that hp does not rise on later frames. It should check that Play() after a loss leaves timeScale at 0, and that setting killed above win produces "YOU WIN". It should also check that a kill after a loss keeps "YOU LOSE", and that Escape during play shows the pause text and a second press restores the previous label and timeScale 1.

@@ -35,10 +35,42 @@
     public Text kill = null;
 
     public Material damageMat;
+
+    // Waiting is the frozen scene before Play(); Won and Lost are final until the scene reloads.
+    private enum GameState { Waiting, Playing, Paused, Won, Lost }
+    private GameState state = GameState.Waiting;
+    private string pausedText = null;
+
     public void Play()
     {
+        // A finished round can only be restarted with Enter, never resumed.
+        if(IsOver()) return;
+        if(state == GameState.Paused) text.text = pausedText;
+        state = GameState.Playing;
         Time.timeScale = 1f;
         Cursor.lockState = CursorLockMode.Locked;
+    }
+
+    private void Pause()
+    {
+        state = GameState.Paused;
+        Time.timeScale = 0f;
+        Cursor.lockState = CursorLockMode.None;
+        // Keep whatever the label showed so resuming can put it back.
+        pausedText = text.text;
+        text.text = "PAUSED\n" + "Press Escape to resume";
+    }
+
+    private bool IsOver()
+    {
+        return state == GameState.Won || state == GameState.Lost;
+    }
+
+    // Health ticks, shooting and jumping only run while the round is live. Waiting still counts,
+    // since before Play() the scene is merely frozen.
+    private bool IsActive()
+    {
+        return state == GameState.Waiting || state == GameState.Playing;
     }
     void Start()
     {
@@ -71,21 +103,30 @@
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
         kill.text = killed + "/" + win;
-        if(killed == win)
-        {
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(state == GameState.Playing) Pause();
+            else if(state == GameState.Paused) Play();
+        }
+        // killed can pass win when several enemies die on one frame, so >= rather than ==.
+        // A lost round stays lost even if a late kill reaches the target.
+        if(!IsOver() && killed >= win)
+        {
+            state = GameState.Won;
             Time.timeScale = 0;
+            Cursor.lockState = CursorLockMode.None;
             text.text = "YOU WIN\n" + "Presse Enter to restart";
         }
         // The ult is checked first, so when both are ready a click fires only the ult and leaves
         // the normal cooldown untouched.
-        if(Input.GetMouseButton(0) && ultCooldownTime < Time.time) 
+        if(IsActive() && Input.GetMouseButton(0) && ultCooldownTime < Time.time) 
         {
             Transform newBullet = Instantiate(bullet, bulletSpawnPoint.position, transform.rotation);
             newBullet.localScale *= 10;
             newBullet.GetComponent<bullet>().damage *= 10;
             ultCooldownTime = Time.time + ultCooldown;
         }
-        else if(Input.GetMouseButton(0) && cooldownTime < Time.time) 
+        else if(IsActive() && Input.GetMouseButton(0) && cooldownTime < Time.time) 
         {
             Instantiate(bullet, bulletSpawnPoint.position, transform.rotation);
             cooldownTime = Time.time + cooldown;
@@ -105,13 +146,20 @@
             life.value = hp / maxHp;
         }
         
-        Jump();
-        if(hp <= 0)
-        {
+        if(IsActive()) Jump();
+        // Checked after the win so that, as before, a loss on the same frame takes priority.
+        if(hp <= 0 && state != GameState.Lost)
+        {
+            state = GameState.Lost;
             Time.timeScale = 0;
+            Cursor.lockState = CursorLockMode.None;
             damageMat.SetFloat("_softness", 0);
+            damageMat.SetFloat("_dark", 1f);
             text.text = "YOU LOSE\n" + "Presse Enter to restart";
         }
+        // Nothing below may touch hp once the round is paused or over, or a dead player would
+        // slowly heal back above zero behind the lose screen.
+        if(!IsActive()) return;
         if(boderSize > 10)
         {
             boderSize -= Time.deltaTime * 0.2f;
@@ -178,4 +226,11 @@
             other.GetComponent<spawn>().destroy -= 1;
         }
     }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Leaving the window mid-round pauses it instead of letting the border and enemies keep
+        // draining hp.
+        if(!hasFocus && state == GameState.Playing) Pause();
+    }
 }
